The helpers that drive the question-based authentication dialog in these tests can skip a step without saying so. A page that is not found, a question or group text that is not listed, or a child form that never opens passes silently, and the test carries on with the wrong state. A check that fails while the dialog is up leaves it open, so the run can hang instead of reporting. Any step that cannot be carried out should fail the test, name what was missing and let the dialog close. The refused-OK check should also really prove the refusal.

The helpers here stand in for a user, and most of them promise something in their summary: the user ticks the listed entries whose text is given, the user names a group and presses OK. The trouble is that none of them checks that the promise was kept. When a step turns out to be impossible, the helper does as much as it can and returns normally, and the test finds out later, or not at all.

ShowPage is the plainest case, and its own comment admits it. It loops over whatever Controls.Find returns for the page type's name. With one match it selects the page and asserts on SelectPage. With no match the loop body never runs, so the assertion never runs either, and the next click lands on whichever page happens to be current.

AddGroup and AddToQuestionnaire have the same hole in a different shape. They walk the list items and set Checked from Array.IndexOf over the wanted texts. That loop asks of each listed item whether it was wanted, but never asks of each wanted text whether it was listed. The comparison is exact and case-sensitive, so a small slip in a test's text is enough to tick nothing.

Take a list holding "Where were you born?" and "What was your first car?", and a call that asks for "What was your first Car?". Array.IndexOf gives -1 for both items, both end up unticked, and the handler still clicks buttonOK. With the new lines the wanted text is still in the missing list after the loop, so the helper fails with "Not in the list: What was your first Car?" before OK is pressed. For the correctly spelled text, the second item is ticked, the missing list ends empty, and the form is confirmed just as today.

The third gap is the child form itself. Each helper registers a handler through driver.When and then clicks the button. If the button is disabled or opens nothing, the handler is simply never called and the helper returns as though a question or group had been added. I want a flag set inside the handler and checked after the click.

Failing more eagerly is only useful if a failure can get out, and at present it probably can't get out cleanly. The action is posted with BeginInvoke, so it runs inside the dialog's modal loop. An exception thrown there does not travel up through ShowDialog to the test; Windows Forms routes it to its thread exception handling. Nothing in RunDialog closes the dialog in that case, so ShowDialog keeps waiting. The handlers run by the driver are in the same position one level deeper, with a child form open. Whether the driver has its own safety net still has to be checked, but the helpers shouldn't depend on one.

So I carry the failure across by hand. Inside the posted delegate I catch the exception, keep it, and set the dialog's DialogResult to Cancel, which ends the modal loop. Once ShowDialog has returned, RunDialog raises the kept exception on the test's own call path. I use ExceptionDispatchInfo rather than a bare throw of the stored object, because that keeps the original stack trace, and the line inside the action is exactly what the person reading the failure needs.

The child forms need the same treatment, and that is the reason for pulling the three copies of "register, fill, press OK, click" into one helper, AnswerForm, that takes the button name and a delegate that fills the form. Repeating the flag, the catch and the rethrow in AddQuestion, AddGroup and AddToQuestionnaire would be three chances to get it subtly wrong. The nesting works out: a failure in the child cancels the child, comes out after the click on the dialog button returns, is caught again by RunDialog, cancels the dialog, and then reaches the test.

That relies on the click on the dialog button returning only after the child form has closed. I believe it does, since the tests already add a question and then expect the next form to list it, which only makes sense if the first form is finished by then. The handler is still registered before the click, because the form appears during the click.

An alternative would be to leave the helpers alone and lean on the assertions at the end of each test. Those do catch some slips in the saved configuration, but they report a wrong count far from the cause, and they never run at all when the dialog is stuck open. Checking at the step is cheaper to read and covers tests that assert little afterwards.

There is one more way to hang: an action whose last click was refused, or that simply never closes the dialog. When the action returns with DialogResult still None, nothing else is going to end the loop, so RunDialog now treats that as a failure with its own message. An accepted OK or a Cancel leaves a result other than None, and those runs return that result as before.

The same reasoning shows that one existing check is weaker than it looks. After the OK on an empty questionnaire the test asserts that d.Visible is true. A modal form stays visible until its loop gets control back, and the loop can't do that while the action is still running, so the assertion would hold even after an accepted OK. I keep it and add that DialogResult is None, which is what differs between a refused and an accepted press.

Some edge cases I leave deliberately as they are. If several controls match a page name, ShowPage still selects each in turn; only zero matches becomes an error. If two list items share a wanted text, both are still ticked. A group with no questions given asks for nothing, so nothing can be missing. Find now names the control and its parent when the lookup comes back empty, where it used to fail with an index error that said neither.

The helpers now carry enough logic to deserve cases of their own. One adds a question, then asks for a group with a question that was never added; it should fail with that question's text in the message, and since the dialog is cancelled, the store should hold no questions. The other runs an action that does nothing and should get the still-open failure. Both also pin down that RunDialog returns control, because under the present lines the do-nothing action would leave ShowDialog waiting.

@@ -8,6 +8,8 @@
  * form's accept checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiLib.CustomControls.PropertyEditor;
 using Obrotro.PasswordManager.Admin.BusinessLayer;
@@ -40,32 +42,82 @@
         #region Driving
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + parent.GetType().Name + ".");
+            return (T)found[0];
         }
 
         private static void ShowPage<T>(EditQuestionBasedAuthenticationPropertyDialog dialog) where T : PageBase
         {
-            // Page controls are looked up by the page type's name. If no control carries that
-            // name, the loop selects nothing and later clicks act on whichever page is current.
-            foreach (Control page in dialog.Controls.Find(typeof(T).Name, true))
+            // Page controls are looked up by the page type's name. A page that is not found fails
+            // here, so that later clicks do not act on whichever page is current.
+            Control[] pages = dialog.Controls.Find(typeof(T).Name, true);
+            Assert.True(pages.Length > 0, "The dialog has no page named " + typeof(T).Name + ".");
+            foreach (Control page in pages)
             {
                 Assert.True(dialog.SelectPage((PageBase)page));
             }
         }
 
         /// <summary>
-        /// The user types a question in the question form and presses OK.
-        /// </summary>
-        private static void AddQuestion(DialogDriver driver, EditQuestionBasedAuthenticationPropertyDialog dialog, string text)
-        {
+        /// Clicks the dialog button that opens a child form, fills the form in and presses its OK.
+        /// Fails if the form does not open or cannot be filled in.
+        /// </summary>
+        private static void AnswerForm<T>(DialogDriver driver, EditQuestionBasedAuthenticationPropertyDialog dialog, string button, Action<T> fill) where T : Form
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             // Registered before the click that opens the form, so the handler is ready once the
             // form appears.
-            driver.When<EditSecurityQuestionForm>(delegate(EditSecurityQuestionForm f)
+            driver.When<T>(delegate(T f)
+            {
+                opened = true;
+                try
+                {
+                    fill(f);
+                    DialogDriver.Click(f, "buttonOK");
+                }
+                catch (Exception e)
+                {
+                    // Kept until the form has closed; thrown here it would leave the form open.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            });
+            DialogDriver.Click(dialog, button);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(opened, button + " did not open " + typeof(T).Name + ".");
+        }
+
+        /// <summary>
+        /// Ticks exactly the items whose text is given and unticks the rest. Fails if a given text
+        /// is not listed.
+        /// </summary>
+        private static void Tick(ListView list, string[] texts)
+        {
+            List<string> missing = new List<string>(texts);
+            foreach (ListViewItem item in list.Items)
+            {
+                // Array.IndexOf compares strings with default equality, so the match is exact and
+                // case-sensitive.
+                item.Checked = Array.IndexOf(texts, item.Text) >= 0;
+                missing.Remove(item.Text);
+            }
+            Assert.True(missing.Count == 0, "Not in the list: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// The user types a question in the question form and presses OK.
+        /// </summary>
+        private static void AddQuestion(DialogDriver driver, EditQuestionBasedAuthenticationPropertyDialog dialog, string text)
+        {
+            AnswerForm<EditSecurityQuestionForm>(driver, dialog, "bnAddQuestion", delegate(EditSecurityQuestionForm f)
             {
                 Find<TextBox>(f, "txtQuestion").Text = text;
-                DialogDriver.Click(f, "buttonOK");
             });
-            DialogDriver.Click(dialog, "bnAddQuestion");
         }
 
         /// <summary>
@@ -73,19 +125,11 @@
         /// </summary>
         private static void AddGroup(DialogDriver driver, EditQuestionBasedAuthenticationPropertyDialog dialog, string name, params string[] questions)
         {
-            driver.When<EditSecurityQuestionGroupForm>(delegate(EditSecurityQuestionGroupForm f)
+            AnswerForm<EditSecurityQuestionGroupForm>(driver, dialog, "bnAddGroup", delegate(EditSecurityQuestionGroupForm f)
             {
                 Find<TextBox>(f, "txtQuestionGroupName").Text = name;
-                foreach (ListViewItem item in Find<ListView>(f, "lvSecurityQuestions").Items)
-                {
-                    // Ticks exactly the items whose text matches, and unticks the rest.
-                    // Array.IndexOf compares strings with default equality, so the match is exact
-                    // and case-sensitive.
-                    item.Checked = Array.IndexOf(questions, item.Text) >= 0;
-                }
-                DialogDriver.Click(f, "buttonOK");
+                Tick(Find<ListView>(f, "lvSecurityQuestions"), questions);
             });
-            DialogDriver.Click(dialog, "bnAddGroup");
         }
 
         /// <summary>
@@ -94,25 +138,22 @@
         /// </summary>
         private static void AddToQuestionnaire(DialogDriver driver, EditQuestionBasedAuthenticationPropertyDialog dialog, params string[] entries)
         {
-            driver.When<AddToQuestionnaireForm>(delegate(AddToQuestionnaireForm f)
-            {
-                foreach (ListViewItem item in Find<ListView>(f, "lvSecurityQuestions").Items)
-                {
-                    // The list mixes questions and groups, so entries may name either kind.
-                    item.Checked = Array.IndexOf(entries, item.Text) >= 0;
-                }
-                DialogDriver.Click(f, "buttonOK");
+            AnswerForm<AddToQuestionnaireForm>(driver, dialog, "bnAdd", delegate(AddToQuestionnaireForm f)
+            {
+                // The list mixes questions and groups, so entries may name either kind.
+                Tick(Find<ListView>(f, "lvSecurityQuestions"), entries);
             });
-            DialogDriver.Click(dialog, "bnAdd");
         }
 
         /// <summary>
         /// Opens the dialog, lets the action drive it, and answers what it returned with. The
         /// action runs from the dialog's message loop, not from the driver's timer, so that the
-        /// driver can answer the forms that it opens.
+        /// driver can answer the forms that it opens. If the action fails or leaves the dialog open,
+        /// the dialog is cancelled and the failure is thrown from here.
         /// </summary>
         private static DialogResult RunDialog(DialogDriver driver, Action<EditQuestionBasedAuthenticationPropertyDialog> action)
         {
+            ExceptionDispatchInfo failure = null;
             // The dialog is disposed when ShowDialog returns, after the driver and the action have
             // finished with it.
             using (EditQuestionBasedAuthenticationPropertyDialog dialog = new EditQuestionBasedAuthenticationPropertyDialog())
@@ -121,9 +162,27 @@
                 {
                     // BeginInvoke posts the action to the dialog's message queue, so the handler
                     // returns at once and the action runs later on the dialog's own loop.
-                    d.BeginInvoke(action, d);
-                });
-                return dialog.ShowDialog();
+                    d.BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        try
+                        {
+                            action(d);
+                            // With no result set, nothing would end the dialog's loop any more.
+                            Assert.True(d.DialogResult != DialogResult.None, "The dialog is still open after the last step.");
+                        }
+                        catch (Exception e)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            d.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
+                });
+                DialogResult result = dialog.ShowDialog();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
             }
         }
         #endregion
@@ -236,6 +295,9 @@
                     // dialog stays open.
                     DialogDriver.Click(d, "propertyDialogOkButton");
                     Assert.True(d.Visible);
+                    // A modal form stays visible until its loop ends, even after an accepted OK;
+                    // only the missing result shows that this OK was refused.
+                    Assert.Equal(DialogResult.None, d.DialogResult);
                     // Cancel discards everything, including the question added on this run, as the
                     // Questions count of 0 below confirms.
                     DialogDriver.Click(d, "propertyDialogCancelButton");
@@ -261,6 +323,43 @@
             // The stored default language is the code that the German item maps to.
             Assert.Equal("0407", stored.Questionnaire.DefaultLanguage);
             Assert.True(stored.Questionnaire.IsBackwardCompatible);
+        }
+
+        [Fact]
+        public void StepNamingAnUnlistedQuestionFailsAndClosesTheDialog()
+        {
+            Exception failure;
+            using (DialogDriver driver = new DialogDriver())
+            {
+                failure = Record.Exception(delegate()
+                {
+                    RunDialog(driver, delegate(EditQuestionBasedAuthenticationPropertyDialog d)
+                    {
+                        ShowPage<SecurityQuestionsPage>(d);
+                        AddQuestion(driver, d, "Where were you born?");
+                        // This question was never added, so the group form does not list it.
+                        AddGroup(driver, d, "Childhood", "What was your first car?");
+                    });
+                });
+            }
+            Assert.NotNull(failure);
+            Assert.Contains("Not in the list: What was your first car?", failure.Message);
+            // The dialog was cancelled, so the question added before the failure is dropped.
+            Assert.Equal(0, new QBA2Manager().Read(ValueData.StoreInfo).Questions.Count);
+        }
+
+        [Fact]
+        public void ActionLeavingTheDialogOpenFails()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                Exception failure = Record.Exception(delegate()
+                {
+                    RunDialog(driver, delegate(EditQuestionBasedAuthenticationPropertyDialog d) { });
+                });
+                Assert.NotNull(failure);
+                Assert.Contains("The dialog is still open after the last step.", failure.Message);
+            }
         }
 
         [Fact]
